Today the reputation lookup remembers a failed query for the rest of the session. One moment without network is enough for a hash to stay unanswered until the program restarts. There is a second problem when the network is down: a scan asks the resolver again for every new hash, and each of those slow queries ends in the same error.

Failures should not be remembered. After a failure the service should be left alone for a while, and that while should grow if failures continue. During that pause, lookups should answer with an error straight away, marked so callers can tell it was skipped. A count of skipped lookups should be available. Turning reputation back on should end any pause.

`Consultar` goes through `cache.GetOrAdd`, and the factory does two things: it bumps `consultas` and calls `ConsultarDns`. Whatever `ConsultarDns` returns gets stored, including a result with `Error = true`. The comment above it says so plainly: failed lookups are cached so they aren't retried this session. That is a deliberate choice, but it trades one cheap thing for two expensive ones. First, a hash whose single query hit a network hiccup is stuck as "could not ask" until the program closes, even if the network comes back a second later. Second, and worse, the cache only helps with the *same* hash. A scan touches many distinct files, so with no network every new SHA-1 triggers its own `DnsQuery_W` call. Each of those can block until the resolver gives up, and each ends in `error != 0` and `r.Error = true`.

Take a scan of 200 distinct files with the network unplugged. Today that is 200 calls to `ConsultarDns` and 200 cached error results. `Consultas` reports 200, and asking any of those hashes again later, after the network is back, still returns the cached error. What I want is different. The first failure puts the service in a pause. While the pause lasts, the other 199 lookups answer immediately with `Error = true` and `Omitida = true` and are not stored. `Consultas` then reports 1 for the failed query, and the new `Omitidas` reports the lookups that were skipped. Once the pause ends, the next new hash is asked for real.

The natural fix the code seems to suggest is to keep `GetOrAdd` and just stop caching errors, for example by removing the entry afterwards. That solves the first problem but makes the second one worse: every hash would retry every time it is asked. So the real need is a pause that belongs to the service as a whole, not to each hash. The per-hash cache stays for genuine answers, where "known" and "not listed" are both real responses, and failures feed a single pause.

The pause should back off. A fixed pause would either be too short when the network is gone for the afternoon or too long after a one-off blip. I'll start at `PAUSA_INICIAL_MS` (30 000 ms) and double it with each consecutive failure. The shift is capped at 5 and the result clamped to `PAUSA_MAXIMA_MS` (10 minutes). That gives 30 s, 60 s, 120 s, 240 s, 480 s, and then 600 s from then on. Any successful answer, known or not listed, resets `fallosSeguidos` to zero and clears `pausaHasta`, so one good reply brings the service back to normal.

Timing uses `Environment.TickCount64` rather than `DateTime.Now`, so a clock change can't shorten or extend the pause. `pausaHasta` is a `long` written from several threads. I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`, because a plain 64-bit read is not guaranteed to be atomic in a 32-bit process, and the DNS record parsing already allows for 4-byte pointers. A value of 0 means "no pause": `EnPausa` compares `pausaHasta > TickCount64`, and the tick count is always positive after boot. The backoff arithmetic and the failure counter sit under a small lock, `cerrojoPausa`. The hot path, checking whether we're paused, needs no lock.

Concurrency brings one trap. Analysis probably runs on several threads. When the network drops, several in-flight queries can fail at almost the same moment. If each of them counted as a consecutive failure, one outage would jump straight to a four- or five-step pause. So inside the lock, `RegistrarFallo` first checks whether a pause is already active. If another thread has already paused the service, this failure doesn't count again. A failure that arrives after a pause has expired does count, because `fallosSeguidos` is only cleared by a success or by re-enabling, and that is exactly the "consecutive failures" the doubling is meant to track.

The flow in `Consultar` changes from a single `GetOrAdd` to three steps. First, a `TryGetValue` returns a stored answer if there is one, so an already known hash is still answered even during a pause. Next, if `EnPausa`, it bumps `omitidas` and returns a fresh, uncached result with `Error` and `Omitida` set. Otherwise it bumps `consultas`, calls `ConsultarDns`, and then either registers the failure and returns the uncached error, or clears the pause and stores the answer with `GetOrAdd(sha1, r)`. Two threads asking for the same new hash can still both query. That was already true with the factory form, and the comment said `Consultas` counts both. Now the first stored answer wins, and I'll reword that comment to match.

`Consultas` keeps its meaning of queries actually launched, failed ones included, which is what the `Analizador` reports. Skipped lookups are deliberately kept out of it and go into `Omitidas` instead, so a summary can say honestly that some hashes were not asked. The disabled path, `!Habilitada` or an empty hash, still returns a bare `new ResultadoReputacion()` before touching either counter, so callers that turn reputation off see no difference.

`Habilitada` becomes a property over a volatile field, and setting it to `true` calls `ReiniciarPausa`. This is the user's way to force a retry. Reputation is set from configuration and switched off by the `--sin-reputacion` flag, and a test toggles it off and back on in a `finally`. All of those keep compiling and keep the same observable behaviour, except that a re-enable now also clears any pause. I don't reset on `false`, because a disabled service asks nothing anyway.

`ResultadoReputacion` gets an `Omitida` flag, and the `Error` summary is widened to include "in pause after a recent failure". `Omitida` always comes with `Error = true`. That way any caller that only checks `Error` already treats a skipped lookup as "could not ask", which is true. `Evaluacion` only looks at `Conocido`, so its verdict for a skipped lookup is the same as for a failed one today: not known.

`ConsultarDns` itself doesn't change what it returns. A name error (9003) or no records (9501) still comes back as a non-error, empty result. I'll extend the comment there to say that this answer is cached and does not pause the service, since that distinction now matters more. The final `catch` that turns any exception into `Error = true` also feeds the pause now. That is the right outcome, for example if `dnsapi.dll` can't be loaded: there is no point retrying that for every file.

The comments that become false need mending too. The class summary promises that responses are remembered for the session, and `Consultar`'s summary says the answer is remembered "acertada o no". Both should say that failures are not remembered and describe the pause instead.

As for tests, the P/Invoke makes a DNS failure hard to inject from a test, so the part I can pin down deterministically is the behaviour around it. The existing test already checks that a known hash yields `Conocido`, `Porcentaje` 61 and the converted `UltimaVez`, and that disabling doesn't move `Consultas`. I'd add three more checks. Asking the same hash twice must not increase `Consultas` the second time. Toggling `Habilitada` off and on must leave `EnPausa` false. And a disabled lookup must leave `Omitidas` unchanged and return a result with neither `Error` nor `Omitida` set.

@@ -18,8 +18,14 @@
     /// Set only when Conocido is true; otherwise it keeps its default value.
     /// </summary>
     public DateTime UltimaVez { get; set; }
-    /// <summary>No se pudo preguntar (sin red, o el servicio no respondió).</summary>
+    /// <summary>No se pudo preguntar (sin red, el servicio no respondió, o está en pausa
+    /// tras fallar hace poco).</summary>
     public bool Error { get; set; }
+    /// <summary>
+    /// No se llegó a preguntar porque el servicio falló hace poco y está en pausa. Siempre va
+    /// con <see cref="Error"/>; la misma huella se vuelve a preguntar cuando acaba la pausa.
+    /// </summary>
+    public bool Omitida { get; set; }
 }
 
 /// <summary>Consulta por DNS el registro de huellas de malware de Team Cymru y recuerda
@@ -27,6 +33,8 @@
 /// <remarks>
 /// El servicio responde por DNS, sin web ni API key, y solo con la huella (nunca el archivo).
 /// &quot;No aparece&quot; no es un error: solo quiere decir que el servicio no lo conoce.
+/// Los fallos no se recuerdan: tras uno, el servicio queda en pausa un rato que se dobla con
+/// cada fallo seguido (hasta un tope), y mientras tanto se contesta con error sin preguntar.
 /// </remarks>
 public static class Reputacion
 {
@@ -40,12 +48,39 @@
     private static readonly ConcurrentDictionary<string, ResultadoReputacion> cache =
         new(StringComparer.OrdinalIgnoreCase);
     private static int consultas;
+    private static int omitidas;
+
+    /// <summary>Primera pausa tras un fallo; se dobla con cada fallo seguido.</summary>
+    private const int PAUSA_INICIAL_MS = 30_000;
+    /// <summary>Tope de la pausa, por muchos fallos seguidos que haya.</summary>
+    private const int PAUSA_MAXIMA_MS = 10 * 60_000;
+    private static readonly object cerrojoPausa = new();
+    private static int fallosSeguidos;
+    /// <summary>Momento (Environment.TickCount64) hasta el que no se pregunta; 0 sin pausa.</summary>
+    private static long pausaHasta;
 
     /// <summary>Consultas que se han lanzado esta sesión (incluye las que fallaron).</summary>
     public static int Consultas => consultas;
 
-    /// <summary>Si está desactivada, no se consulta nada.</summary>
-    public static bool Habilitada { get; set; } = true;
+    /// <summary>Consultas que no se lanzaron porque el servicio estaba en pausa tras fallar.</summary>
+    public static int Omitidas => omitidas;
+
+    /// <summary>El servicio falló hace poco y no se le pregunta hasta que acabe la pausa.</summary>
+    public static bool EnPausa => Interlocked.Read(ref pausaHasta) > Environment.TickCount64;
+
+    private static volatile bool habilitada = true;
+
+    /// <summary>Si está desactivada, no se consulta nada. Volver a activarla quita la pausa por
+    /// fallos, así que la siguiente consulta pregunta al servicio.</summary>
+    public static bool Habilitada
+    {
+        get => habilitada;
+        set
+        {
+            habilitada = value;
+            if (value) ReiniciarPausa();
+        }
+    }
 
     /// <summary>Huella de un archivo, o <c>null</c> si no se pudo leer.</summary>
     public static string? Sha1(string ruta) => Hash(ruta, SHA1.Create());
@@ -71,20 +106,38 @@
 
     /// <summary>
     /// Pregunta por una huella SHA-1 y <b>recuerda la respuesta mientras el programa esté
-    /// abierto</b>, acertada o no.
+    /// abierto</b>, la conozca el servicio o no. Los fallos no se recuerdan: dejan el servicio
+    /// en pausa y, mientras dura, se contesta con error (<see cref="ResultadoReputacion.Omitida"/>)
+    /// sin preguntar.
     /// </summary>
     public static ResultadoReputacion Consultar(string sha1)
     {
         if (!Habilitada || string.IsNullOrEmpty(sha1))
             return new ResultadoReputacion();
 
-        // Failed lookups are cached too, so they aren't retried this session. GetOrAdd can run the
-        // factory twice under contention, and then Consultas counts both runs.
-        return cache.GetOrAdd(sha1, h =>
-        {
-            Interlocked.Increment(ref consultas);
-            return ConsultarDns(h + ".malware.hash.cymru.com");
-        });
+        if (cache.TryGetValue(sha1, out var guardada))
+            return guardada;
+
+        // Sin red, cada huella nueva costaría una consulta lenta que acaba en error. Durante la
+        // pausa se contesta con error sin preguntar, y eso no se recuerda.
+        if (EnPausa)
+        {
+            Interlocked.Increment(ref omitidas);
+            return new ResultadoReputacion { Error = true, Omitida = true };
+        }
+
+        // Only answers from the service are cached; a failure pauses the service instead, and the
+        // hash is asked again once the pause ends. Two threads asking for the same new hash may
+        // both query; Consultas counts both runs and the first stored answer wins.
+        Interlocked.Increment(ref consultas);
+        var r = ConsultarDns(sha1 + ".malware.hash.cymru.com");
+        if (r.Error)
+        {
+            RegistrarFallo();
+            return r;
+        }
+        ReiniciarPausa();
+        return cache.GetOrAdd(sha1, r);
     }
 
     /// <summary>
@@ -99,7 +152,7 @@
         {
             int error = DnsQuery(nombre, DNS_TYPE_TEXT, 0, IntPtr.Zero, out lista, IntPtr.Zero);
             // An unknown name or no records means the service doesn't list the hash. That is not
-            // an error.
+            // an error: the answer is cached and the service is not paused.
             if (error == DNS_ERROR_RCODE_NAME_ERROR || error == DNS_INFO_NO_RECORDS)
                 return r;                               // no lo conoce: no es una respuesta mala
             if (error != 0) { r.Error = true; return r; }
@@ -145,6 +198,33 @@
         finally { if (lista != IntPtr.Zero) DnsRecordListFree(lista, 1); }
     }
 
+    /// <summary>
+    /// Deja el servicio en pausa tras un fallo: 30 s el primero, el doble con cada fallo
+    /// seguido, hasta 10 min. Si otro hilo ya lo ha pausado, este fallo no vuelve a contar.
+    /// </summary>
+    private static void RegistrarFallo()
+    {
+        lock (cerrojoPausa)
+        {
+            long ahora = Environment.TickCount64;
+            if (Interlocked.Read(ref pausaHasta) > ahora) return;
+            int n = Math.Min(fallosSeguidos, 5);
+            long pausa = Math.Min((long)PAUSA_INICIAL_MS << n, PAUSA_MAXIMA_MS);
+            fallosSeguidos++;
+            Interlocked.Exchange(ref pausaHasta, ahora + pausa);
+        }
+    }
+
+    /// <summary>Quita la pausa y olvida los fallos seguidos.</summary>
+    private static void ReiniciarPausa()
+    {
+        lock (cerrojoPausa)
+        {
+            fallosSeguidos = 0;
+            Interlocked.Exchange(ref pausaHasta, 0);
+        }
+    }
+
     [DllImport("dnsapi.dll", EntryPoint = "DnsQuery_W", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int DnsQuery(string pszName, ushort wType, uint options,
         IntPtr pExtra, out IntPtr ppQueryResults, IntPtr pReserved);
